When the PDF or coupon checks fail, they often blame the wrong thing. If a ticket prints with a wrong total, the failure still says no PDF was printed and asks whether the printer is set up. If the coupon server dies at start, the test carries on without it, and the clean-up can then throw an error that replaces the real failure. Failures should say what was printed, which PDFs could not be read and why, and that the coupon server was not running. No existing check may become weaker.

The order checks lean on two outside programs, pdftotext and the coupon server that the test starts. When either goes wrong, or when the printed text is simply not what is expected, the present code loses the facts at the moment they are known. The cause is the same each time: the result of an outside program is looked at only for the good case, and everything else falls through to a message or an exception that describes something different.

Printed is the clearest example. It reads each new PDF, marks it in read, and adds its text to found only if every part is there. If a part is missing the text is dropped. If pdftotext ends with a non-zero code the loop continues, and its error output, although redirected, is never looked at. After the wait there is one message for all of this: no PDF printed with the parts, and a question about the CUPS setup.

Take a single wanted part, "Grand Total:$16.69", and a ticket that comes out with $16.70. Today the PDF is read, does not match, and after the thirty-second wait the failure reads "no PDF printed with: Grand Total:$16.69 (is the CUPS printer PDF set up? tests/cups-setup.sh)". Both halves mislead, because a PDF was printed and the printer works. With the change the message starts "0 of 1 PDFs printed with: Grand Total:$16.69", and the next line gives the path of the PDF and its text with $16.70 in it.

So I keep two more collections beside found: other holds the path and text of each PDF that was read but did not match, and unreadable maps a path to the latest pdftotext failure. The second has to be a dictionary and not a list, because a PDF that fails stays unread and is tried again in each pass. A file caught while it is still being written may fail once or several times and then succeed, so a successful read removes its entry. Otherwise the message would accuse a file that was read perfectly well in the end.

The question about the printer stays, but only when all three collections are empty. That is the one situation in which nothing at all came out and the setup is the likely suspect. When one PDF of two matched, the count at the front says "1 of 2", which the present wording, "no PDF printed", gets plainly wrong. The condition that decides pass or fail remains found.Count >= iCount, and the matching of the squeezed parts is untouched.

There is a second fault in the same block. The error stream of pdftotext is redirected, yet only standard output is read. A program that writes enough warnings to fill that pipe stops and waits, while the test sits in ReadToEnd waiting for output that never ends. The thirty-second limit is no help, since it is tested only between passes. I attach a handler to ErrorDataReceived and call BeginErrorReadLine before reading the output, so both streams are drained together.

I could instead stop redirecting the error stream, which also removes the blocking. But then the reason for a failure would land on the console, away from the assertion that needs it. Reading standard error to its end after standard output would not do either, since that is exactly the order in which the two sides can block each other. The call to WaitForExit without a timeout also waits for the asynchronous reader to finish, so errors is complete when it is joined into the message. I put the exit code in front in case the program says nothing.

The coupon server has the same weakness at its start. Its first line means it is listening, but the value of ReadLine is thrown away. If the process ends first, ReadLine returns null and the method hands back a dead process as though it were ready. This can happen quite innocently: the port was free when it was picked, and something else can take it before the server does. The coupon steps then run against nobody, and the failure shows up later as some mismatch in a label or a row.

I therefore treat null as a failure at the spot, with a message that includes the address taken from the Coupon Server setting. The process is stopped first, because its output may have closed while it is still on its way out, and at that point the caller has no reference with which to clean it up. I leave its error stream alone, so whatever it writes there still goes where it goes today.

The clean-up is what does most harm. It calls Kill unconditionally, and Kill throws InvalidOperationException on a process that has already exited. Suppose the server dies midway and the assertion on the codes file fails because the line still reads "2026000000005,5,0". The finally block then throws as well, and that exception replaces the assertion; the reader sees a complaint about a process and not the unclaimed code. With the new stop method, HasExited is true, Kill is skipped, and the original assertion comes through.

Checking HasExited alone leaves a small gap, as the server can end between the check and the call, so I also catch InvalidOperationException there and nothing wider. Making the clean-up tolerant does remove an accidental check, though: today a server that dies after every assertion has passed still fails the test through Kill. I don't want to lose that, so the test now asserts, as its last step inside the try, that the server has not exited.

Behaviour on the good path should stay as it is: the same PDFs match, the same texts are returned, and the coupon code must still end up marked as claimed. To confirm the new paths I would try three things by hand: asking for a total that the ticket does not carry, placing a damaged PDF in the folder during the wait, and giving the server a port that is already in use. Each should fail with its own cause named. I would not add permanent cases for these, since the first two would hold every run up for the full wait.

@@ -165,12 +165,18 @@
 
         /// <summary>
         /// The text (pdftotext, spaces squeezed) of each PDF written since 'before' that holds all
-        /// of parts; waits until iCount of them are there, at most 30 seconds.
+        /// of parts; waits until iCount of them are there, at most 30 seconds. When they don't come,
+        /// the failure gives the text of the other PDFs written meanwhile and the errors of those
+        /// pdftotext couldn't read; only when there are none at all does it ask about the printer.
         /// </summary>
         internal static List<string> Printed(string[] before, int iCount, params string[] parts)
         {
             List<string> found = new List<string>();
             HashSet<string> read = new HashSet<string>(before);
+            // For the failure message: path and text of each PDF read without a match, and the last
+            // pdftotext error of each PDF that hasn't been read yet.
+            List<string> other = new List<string>();
+            Dictionary<string, string> unreadable = new Dictionary<string, string>();
             Stopwatch watch = Stopwatch.StartNew();
             // Polls every 300 ms for at most 30 s; each pass reads only PDFs not yet read, oldest
             // write first.
@@ -183,14 +189,27 @@
                     psi.UseShellExecute = false;
                     psi.RedirectStandardOutput = true;
                     psi.RedirectStandardError = true;
+                    List<string> errors = new List<string>();
                     using (Process p = Process.Start(psi))
                     {
+                        // The error stream is read as it comes: left unread, a full pipe would stop
+                        // pdftotext while the test waits for the end of its output.
+                        p.ErrorDataReceived += (sender, e) =>
+                        {
+                            if (e.Data != null)
+                                errors.Add(e.Data);
+                        };
+                        p.BeginErrorReadLine();
                         string strText = Squeeze(p.StandardOutput.ReadToEnd());
                         p.WaitForExit();
                         // When pdftotext fails, for example on a file still being written, the PDF
                         // stays unread, so the next pass tries it again.
                         if (p.ExitCode != 0)
+                        {
+                            unreadable[strPdf] = "exit code " + p.ExitCode + " " + string.Join(" ", errors);
                             continue;
+                        }
+                        unreadable.Remove(strPdf);
                         // Once read, a PDF is not checked again in this call, matched or not; a
                         // later call with the same 'before' reads it anew.
                         read.Add(strPdf);
@@ -198,11 +217,21 @@
                         // text file matches here.
                         if (parts.All(s => strText.Contains(Squeeze(s))))
                             found.Add(strText);
+                        else
+                            other.Add(strPdf + ": " + strText);
                     }
                 }
             }
-            // Fails after the wait, naming the parts that were looked for.
-            Assert.True(found.Count >= iCount, "no PDF printed with: " + string.Join(" | ", parts) + " (is the CUPS printer PDF set up? tests/cups-setup.sh)");
+            // Fails after the wait, naming the parts that were looked for and what came instead.
+            // Only when nothing came at all is the printer the likely cause.
+            string strCame = "";
+            if (found.Count + other.Count + unreadable.Count == 0)
+                strCame = " (is the CUPS printer PDF set up? tests/cups-setup.sh)";
+            foreach (string strOther in other)
+                strCame += "\nother text in " + strOther;
+            foreach (KeyValuePair<string, string> failed in unreadable)
+                strCame += "\npdftotext failed on " + failed.Key + ": " + failed.Value;
+            Assert.True(found.Count >= iCount, found.Count + " of " + iCount + " PDFs printed with: " + string.Join(" | ", parts) + strCame);
             return found;
         }
 
@@ -602,9 +631,31 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             Process server = Process.Start(psi);
-            // Its first line says it is listening.
-            server.StandardOutput.ReadLine();
+            // Its first line says it is listening. No line at all means that it ended first, for
+            // example because the port was taken again meanwhile.
+            string strListening = server.StandardOutput.ReadLine();
+            if (strListening == null)
+                StopCouponServer(server);
+            Assert.True(strListening != null, "the coupon server ended before it was listening on " + TestData.Ini("Coupon Server"));
             return server;
+        }
+
+        /// <summary>
+        /// Kills the coupon server if it still runs and waits for its end. A server that ended by
+        /// itself is no error here, so that a failed assert isn't replaced by one of the clean-up.
+        /// </summary>
+        private static void StopCouponServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            server.WaitForExit();
         }
 
         [Fact]
@@ -658,12 +709,13 @@
                     Assert.Equal("Takeout:|17.28|0.0|5.0", Sql("SELECT ServiceTable, OrderTotal, Discount, AmountOff FROM Orders;"));
                     // The server marks the code as claimed in its file.
                     Assert.Equal("2026000000005,5,1", File.ReadAllLines(strCodes)[0]);
+                    // The server keeps running after the claims.
+                    Assert.False(server.HasExited, "the coupon server ended during the test");
                 }
                 finally
                 {
-                    // The server is killed and waited for even when an assert fails.
-                    server.Kill();
-                    server.WaitForExit();
+                    // The server is stopped and waited for even when an assert fails.
+                    StopCouponServer(server);
                 }
             }
         }
